Several forms start with a "nothing picked yet" cargo type, and each builds it by hand from an ID of -1 and the prompt "Выберите вид груза", then compares the ID with -1 to see whether the user has chosen anything. The cargo type record itself says nothing about this convention, so the number and the wording can drift from form to form. Let the record own that entry: callers should be able to obtain it ready made, default or not, and ask any cargo type whether it is one. Existing construction and the JSON must stay as they are.

The cargo type record has an unwritten rule. An ID of -1 means that no real type has been picked, and the name that goes with it is a prompt, not a cargo type. The documentation of the ID property says only "ID", and the constructor copies its arguments without checks, so an entry built with -1 looks like any other. Whoever meets such an object has to know the convention from somewhere else.

The callers do know it, each on its own. The bill and request forms construct the entry with -1, "Выберите вид груза", no weight, position 0 and no delete date, and later their field checks compare the ID with -1. That is the same literal number and the same Russian sentence repeated in separate places. If one copy is reworded or mistyped, the compiler has nothing to object to.

The convention is about what a cargo type's ID and name mean, so the record is the right owner. I want three things there: the reserved values under names, a way to create the entry, and a way to recognise it. The values become the constants NotSelectedID and NotSelectedName, the creation becomes CreateNotSelected, and the recognition becomes the IsNotSelected flag.

The alternative that suggests itself is one shared static instance. I decide against it because ID and the other properties have public setters. A form bound to the shared object could alter its name or ID, and every other form would then see a damaged prompt. CreateNotSelected therefore returns a new object on each call, which is also what the forms get today when they call the constructor themselves.

The callers differ in one respect: most pass true for the default flag, while one request form passes false. I do not know whether that difference matters to the form, and this record is not the place to settle it. So isDefault is a required argument of CreateNotSelected, with no preset value. That makes each caller state its choice and lets both kinds move over without a change in behaviour.

For recognition I compare the ID alone. The existing checks in the forms do exactly that, so the flag agrees with them for every object, including those still built by hand. Looking at the name as well would make the answer depend on display text, and a rewording would then break the check. The flag is computed on reading, so if someone assigns a real ID to the object later, it turns false at once.

Take the call new CargoType(-1, "Выберите вид груза", false, 0, null, true). Today it yields an object with ID -1 and that prompt as its name, and the only way to tell what it is is to compare the number. With the new members the same call yields the same property values, and IsNotSelected reads true. CreateNotSelected(true) passes the constructor those same six values, so the two objects match field for field.

Now take an ordinary type, say new CargoType(7, "Документы", false, 1, null, false). Its ID is 7, so IsNotSelected is false, and nothing else about it differs from today. Zero deserves a thought too, because it is what an int holds when nobody sets it. An object with ID 0 is not the prompt entry under the current checks, which look for -1 only, and it is not one under the flag either. The same goes for -2: only the single reserved value counts.

JSON needs care. The opening comment states that the output carries IsDefault, ID, Name and HaveWeight, and a public readable property would normally join that set. I mark IsNotSelected with JsonIgnore, as the other derived members are, so the output gains no field. The constants are static by nature, and Newtonsoft.Json does not write static members unless they are explicitly opted in. An entry that goes through JSON still carries its ID of -1, so the flag gives the right answer again on the other side.

I also leave the constructor's signature alone and add no second constructor. Newtonsoft.Json can use a sole public constructor with parameters when it reads an object back, and another one could change how it picks. A static method avoids that question, and its name says more at the call site than a shorter argument list would. The forms can keep calling the constructor as they do now and move over one at a time.

One consequence of using const is that its value is copied into the assemblies that refer to it. The forms appear to live in a different project from this record, so a later rewording of the prompt reaches them only when they are rebuilt. They are probably always built together, so I accept that in exchange for a simple declaration. The number itself should never change, because the existing comparisons rest on it. Several comments have to follow: the opening one now speaks of derived flags in the plural and mentions the entry, the ID gets its reserved value explained, and the constructor notes that passing that value makes the flag true.

A test should pin down the values of the created entry for both arguments: ID -1, the exact prompt, no weight, position 0, no delete date, and IsDefault equal to what was passed. It should check that two calls return different objects, and that renaming one leaves the other's name alone. It should check the flag for -1, 0 and an ordinary ID, and again after the ID of an existing object is reassigned. Last, it should serialize the entry and confirm that IsNotSelected does not appear in the text, since that is the one place where a forgotten attribute would leak outside without any compile error.

@@ -1,8 +1,11 @@
 /*
  * A cargo type record: name, whether weight is entered for it, sort position, soft-delete date and
  * a default flag. Members marked JsonIgnore are left out when Newtonsoft.Json serializes it:
- * position, delete date, and the derived flag and "Да"/"Нет" texts. JSON therefore carries
+ * position, delete date, and the derived flags and "Да"/"Нет" texts. JSON therefore carries
  * IsDefault, ID, Name and HaveWeight.
+ *
+ * The class also owns the "not chosen" entry that a form shows until the user picks a cargo type:
+ * its reserved ID, its prompt text, the flag that recognises it and the method that creates it.
  */
 using System;
 using DaltaNia.Manager;
@@ -17,13 +20,25 @@
     public class CargoType
     {
         /// <summary>
+        /// ID reserved for the "not chosen" entry. A real cargo type must never use it.
+        /// </summary>
+        public const int NotSelectedID = -1;
+
+        /// <summary>
+        /// Prompt that the "not chosen" entry carries as its name. It is display text only: the
+        /// entry is recognised by its ID, never by this wording.
+        /// </summary>
+        public const string NotSelectedName = "Выберите вид груза";
+
+        /// <summary>
         /// A public field rather than a property, yet Newtonsoft.Json still writes it, unlike its
         /// display text IsDefaultStr.
         /// </summary>
         public bool IsDefault;
 
         /// <summary>
-        /// ID
+        /// ID. The value NotSelectedID is reserved and means that no real cargo type has been
+        /// chosen; see IsNotSelected.
         /// </summary>
         public int ID { get; set; }
 
@@ -65,6 +80,26 @@
         }
 
         /// <summary>
+        /// True for the "not chosen" entry, whether it came from CreateNotSelected or was built
+        /// by hand. Only the current ID decides; the name is not looked at.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsNotSelected
+        {
+            get
+            {
+                if (ID == NotSelectedID)
+                {
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Fixed Russian yes/no text for display, chosen only by the HaveWeight flag.
         /// </summary>
         [JsonIgnore]
@@ -101,7 +136,8 @@
 
         /// <summary>
         /// Copies the arguments without checks. Passing a non-null deleteDate yields an object
-        /// whose IsDel is already true.
+        /// whose IsDel is already true. Passing NotSelectedID as the id yields an object whose
+        /// IsNotSelected is already true; CreateNotSelected fills in the other values for that case.
         /// </summary>
         public CargoType(int id,
             string name,
@@ -119,6 +155,24 @@
             this.DeleteDate = deleteDate;
         }
 
+        /// <summary>
+        /// Creates the "not chosen" entry: reserved ID, prompt as the name, no weight, position 0
+        /// and not deleted. Every call returns a new object, because the properties can be changed
+        /// and one form must not affect the entry of another.
+        /// </summary>
+        /// <param name="isDefault">Value for IsDefault; forms differ in whether the entry is the
+        /// default one, so the caller has to decide.</param>
+        public static CargoType CreateNotSelected(bool isDefault)
+        {
+            return new CargoType(NotSelectedID,
+                NotSelectedName,
+                false,
+                0,
+                null,
+                isDefault
+                );
+        }
+
 
     }
 }
